SimModifierHelper does not agree with itself about which player a modifier belongs to when its target is neither Player1 nor Player2. Built from definitions or ids, such a modifier counts for player 1. Restored from a BinaryReader, it counts for player 2, where it can also crowd out a genuine player 2 modifier. GetActiveModifiersId likewise answers with player 2's ids for such a target, while CalculateFinalValue uses player 1's. Treat any target other than Player2 as player 1 everywhere, so a restored match plays as it did before. Results for Player1 and Player2, and the saved format, must not change.

The class keeps two arrays, player1Mods and player2Mods, and has to turn a SimModifierTarget into one of them in five places. Three of those start from player1Mods and switch only when the target equals Player2: the constructor taking definitions, the constructor taking ids, and CalculateFinalValue. The other two test the opposite way. The constructor taking a BinaryReader compares with Player1 and sends everything else to player2Mods, and GetActiveModifiersId does the same in its conditional expression.

For the two named targets both tests give the same answer, so the mismatch stays hidden. It appears only for a third value. A C# enum variable can hold any value of its underlying type, so a definition whose target is unset or out of range is possible in principle. Whether the modifier table contains one today still has to be checked. The code has no rule rejecting such a target; it simply files it on a side, and the side depends on which path built the helper.

Take modifier A with domain HP and a target of, say, (SimModifierTarget)7, and modifier B with domain HP and target Player2. Under the present lines the definitions constructor puts A in player1Mods and B in player2Mods, and activeModifierCount becomes 2. If the reader constructor meets A and then B, A goes to player2Mods, B finds its HP slot taken and is dropped, and the count is 1. Player 1 has lost A, and player 2 has A in place of B. With the new lines both paths give A to player 1, B to player 2, and a count of 2.

This matters because the scenario code saves its activeMods and rebuilds them through the reader constructor, while the match clients build theirs from ids. SimPlayerParameters and SimPlayerAgent then feed HP, damage, accuracy and the rest through CalculateFinalValue. A restored scenario could therefore compute different stats from the one that was saved, with nothing raised to point at the cause.

I settle on "Player2 means player 2, anything else means player 1". It is what two of the three constructors and the value calculation already do, so fresh matches keep their behaviour and only the two odd places move. The opposite rule would alter live calculations. Throwing on an unknown target is stricter, but it would turn data that loads today into a failure, which is a bigger decision than this fix needs.

Flipping the two comparisons would be enough for now, but the mismatch exists because the choice is written out five times. I would rather have one private method that picks the array for a target, and a second that places a modifier in its domain slot and counts it. All three constructors then use the second, and both CalculateFinalValue and GetActiveModifiersId use the first. The placing method keeps the existing rule that the first modifier to claim a slot wins and that only a stored modifier raises activeModifierCount.

Some things deliberately stay put. The reader constructor keeps skipping a null definition before it places anything, and the id constructor still fails on a null one as it does today, since that is a separate question. The constructors read their input as before, so existing saves still load. The one visible difference outside loading is GetActiveModifiersId: for (SimModifierTarget)7 it takes its ids from player2Mods today and from player1Mods afterwards. CharacterStatusTooltip calls it, probably with one of the two real targets, in which case the tooltip shows what it always did.

A test should build a helper from A and B, save it, restore it through a reader with a manager that knows both ids, and assert that the two helpers are equal and give the same HP result for each player. It should also check that GetActiveModifiersId and CalculateFinalValue pick the same side for Player1, Player2 and an undefined target. A last case with two Player2 modifiers in one domain should confirm that the first one is kept through every constructor.

@@ -21,13 +21,7 @@
 
       foreach(SimModifierDefinition modifier in activeModifiers)
       {
-        var targetModiferArray = this.player1Mods;
-        if(modifier.target == SimModifierTarget.Player2) targetModiferArray = this.player2Mods;
-        if(targetModiferArray[(int)modifier.domain] == null) 
-        {
-          targetModiferArray[(int)modifier.domain] = modifier;
-          activeModifierCount++;
-        }
+        AddModifier(modifier);
       }
     }
 
@@ -49,13 +43,7 @@
           if (modifierData.TryGetValue(id, out simTunableObject))
           {
             var modifier = (simTunableObject as SimModifierDefinition);
-            var targetModifierArray = this.player1Mods;
-            if (modifier.target == SimModifierTarget.Player2) targetModifierArray = this.player2Mods;
-            if (targetModifierArray[(int)modifier.domain] == null) 
-            {
-              targetModifierArray[(int)modifier.domain] = modifier;
-              activeModifierCount++;
-            }
+            AddModifier(modifier);
           }
         }
       }
@@ -80,21 +68,29 @@
         }
         SimModifierDefinition modifier = (simTunableObject as SimModifierDefinition);
         if(modifier == null)  continue;
-        if(modifier.target == SimModifierTarget.Player1)
-        {
-          if(this.player1Mods[(int)modifier.domain] == null) { this.player1Mods[(int)modifier.domain] = modifier; activeModifierCount++; }
-        }
-        else
-        {
-          if(this.player2Mods[(int)modifier.domain] == null) { this.player2Mods[(int)modifier.domain] = modifier; activeModifierCount++; }
-        }
+        AddModifier(modifier);
       }
+    }
+
+    // The single place that decides which player's modifiers a target refers to.
+    // Any target other than Player2 belongs to player 1.
+    private SimModifierDefinition[] GetModifierArray(SimModifierTarget target)
+    {
+      return target == SimModifierTarget.Player2 ? this.player2Mods : this.player1Mods;
+    }
+
+    // Places the modifier in its domain slot. The first modifier to claim a slot keeps it.
+    private void AddModifier(SimModifierDefinition modifier)
+    {
+      SimModifierDefinition[] targetModifierArray = GetModifierArray(modifier.target);
+      if(targetModifierArray[(int)modifier.domain] != null) return;
+      targetModifierArray[(int)modifier.domain] = modifier;
+      activeModifierCount++;
     }
 
     public fpInt32 CalculateFinalValue(SimModifierTarget target, SimModifierDomain domain, fpInt32 input)
     {
-      var modifier = this.player1Mods[(int)domain];
-      if(target == SimModifierTarget.Player2) modifier = this.player2Mods[(int)domain];
+      var modifier = GetModifierArray(target)[(int)domain];
 
       if (modifier != null)
       {
@@ -169,7 +165,7 @@
     /// <param name="target">Target.</param>
     public int[] GetActiveModifiersId(SimModifierTarget target)
     {
-      var modifierArray = target == SimModifierTarget.Player1 ? this.player1Mods : this.player2Mods;
+      var modifierArray = GetModifierArray(target);
       if(modifierArray != null)
       {
         // Serialize the int32 keys list that compose the ModifierHelper
